DataLineManager says several things more than once. The steps that take a line off the page are written out both where a line is removed and where all lines are cleared. Both branches of the mode check clear the page, and the single instance lives in a field that a property merely forwards. DrawDataLine also mixes choosing and looking up lines with stacking them, and its starting height is a bare number. Simplify the class so each rule is stated once and the layout values are easy to find. Drawing positions, order, events, exceptions and the public members must stay as they are.

The core of this class is a cycle: take every registered line off the page, then, in calculation mode, draw the visible ones again. The code does that correctly as far as I can tell, but it spells the cycle out in a way that makes a small change easy to get wrong. I want to tidy it without altering what ends up on the page.

The clearest duplication is the pair UnregisterObservers followed by Undraw. RemoveDataLineFromManager does it for the one line it is about to drop, and RemoveDataLines does it for every line in the list. If a third step ever belongs to taking a line off the page, someone has to remember both spots, and forgetting one leaves a removed line behaving differently from a cleared one. One private method that takes a DataLine and performs both calls in the same order settles that. It needs no instance state, so it can be static.

The name RemoveDataLines also misleads. It sits close to RemoveDataLineFromManager, yet it removes nothing from _activeDataLines; it only undraws. Since it is private, I can rename it to UndrawDataLines without touching any caller outside the class, and the new single-line helper becomes UndrawDataLine. The vocabulary then says what happens: undrawing keeps a line registered, removing drops it.

UpdateDataLines calls the clearing step in both branches of its mode check, so the real condition is only whether to draw afterwards. I pull the clearing out and leave a single if around DrawDataLine. There is one subtlety: today the mode is read before anything is undrawn. If I simply moved the clearing above the check, the mode would be read after the shapes are gone. That probably makes no difference, but I have no reason to depend on it, so I read the mode into a local first and clear after that.

I also considered moving the fallback to the active page's visible lines inside the calculation branch, since its result is only used there. I leave it alone. The property chain is evaluated today in every mode, and skipping it elsewhere could hide an exception that now surfaces. That would be a behaviour change dressed up as tidying, and the gain is tiny.

DrawDataLine does two jobs. It filters and orders the models and finds the registered line for each, and it also walks upward computing y positions. I split the first job into a private method returning the lines in drawing order, so the loop deals only with a page, an offset and a height. The filter stays exactly as it is: an Order that is not null and Visible.Value true, sorted descending by Order.Value.

The lookup needs care. Today Single runs inside the loop, so when a model has no registered line, the lines ahead of it are already drawn before the InvalidOperationException comes out. If the new method collected everything into a list, the exception would arrive before any drawing. I therefore return a lazy Select, which looks each line up only when the loop reaches it. The current ToList can go, because OrderByDescending already reads its whole source before yielding the first element. A null model list still fails at the Where call, before anything is drawn.

The layout numbers are the last untidy part of that method. The spacing 0.5 and the x value 2 are named local constants, while 2.4 is a bare initial value. I put all three together as private constants on the class, next to the list of lines, with a short comment on what each one means. They remain doubles with the same values, and the additions happen in the same order, so no rounding changes creep in.

Take two visible models, one with Order 2 and one with Order 1, whose lines have zero offsets. Under the present loop the first is drawn at x 2 and y 2.4, and the height then grows by 0.5, so the second lands at 2.9. With the split, the lines come back in the same sequence and the loop computes 2.4 and 2.9 again. Give the second line a bottom offset of 0.1 and it lands at 3.0 both ways, which is what the comment at the top of the method promises, so that comment stays true.

Now suppose the document is in some other mode and three lines are registered. Today the else branch unregisters and undraws all three and nothing else happens. Afterwards the local is false, the same three are undrawn, and DrawDataLine is not reached. When there is no add-in or no document, the null-conditional comparison yields false just as it does now, so that case also only clears.

The singleton is the other place where one fact is held twice: a readonly field, assigned in the static constructor, and a property that returns it. A get-only property can be assigned directly in the static constructor, which makes the field unnecessary. I keep the explicit static constructor instead of switching to an initializer on the property. Without it the runtime has more freedom over when the type is initialised, and building the instance is what hooks up the event subscriptions, so I would rather not loosen that timing.

I looked at the ID check in AddDataLineToManager as well, because it resembles the lookup in RemoveDataLineFromManager. Folding them together would shift what happens with a null argument on an empty list, since one reads the ID straight away and the other only while comparing. The saving is a line at most, so both stay. Callers are otherwise unaffected: plugins go through Instance to add and remove lines, and PageModel subscribes to the static events, all of which keep their names and types.

A test should pin down the order and the heights rather than the structure. With stand-in lines that record their calls, I would check the 2.4 and 2.9 case, the offset case, that a model with a null Order or Visible false is skipped, and that an unregistered ID throws only after the earlier lines are drawn. Another case should confirm that removing a line unregisters it before undrawing it and raises DataLineRemoved once. The Globals access probably makes the full update path awkward to isolate, so switching modes by hand in a drawing is a sensible extra check.

@@ -20,16 +20,20 @@
 {
     public class DataLineManager
     {
-        private static readonly DataLineManager _instance;
-
         /// <summary>
         /// The static constructor builds the only instance, so the event subscriptions in the
         /// private constructor happen once.
         /// </summary>
         static DataLineManager()
         {
-            _instance = new DataLineManager();
+            Instance = new DataLineManager();
         }
+
+        // Layout of the drawn lines: the x they all share, the y where the stack starts and the gap
+        // between neighbours. The offsets of the single lines are added on top of these.
+        private const double LineX = 2;
+        private const double LowestLineY = 2.4;
+        private const double LineSpacing = 0.5;
 
         private List<DataLine> _activeDataLines = new List<DataLine>();
 
@@ -39,7 +43,7 @@
             PageModel.DataLineVisibilityChanged += (es, ea) => { UpdateDataLines(ea.dataLines); };
         }
 
-        public static DataLineManager Instance => _instance;
+        public static DataLineManager Instance { get; }
 
         public static EventHandler<DataLine> DataLineAdded;
 
@@ -71,8 +75,7 @@
             var existingDataLine = _activeDataLines.SingleOrDefault(x => x.DataLineID == line.DataLineID);
             if (existingDataLine != null)
             {
-                existingDataLine.UnregisterObservers();
-                existingDataLine.Undraw();
+                UndrawDataLine(existingDataLine);
                 _activeDataLines.Remove(existingDataLine);
                 DataLineRemoved?.Invoke(this, line);
             }
@@ -85,24 +88,32 @@
             // With no list given, the active page's visible data lines are used.
             if (lines == null)
                 lines = Globals.VascoAddIn?.ActivePageController?.Model.DataLinesVisible.Value;
-            if (Globals.VascoAddIn?.ActiveZenmerexDocument?.Mode == VascoDocument.ModeType.CalculationMode)
+            bool inCalculationMode =
+                Globals.VascoAddIn?.ActiveZenmerexDocument?.Mode == VascoDocument.ModeType.CalculationMode;
+
+            // Every mode clears the lines first; only calculation mode draws them again.
+            UndrawDataLines();
+            if (inCalculationMode)
             {
-                RemoveDataLines();
                 DrawDataLine(lines);
-            }
-            else
-            {
-                RemoveDataLines();
             }
         }
 
-        private void RemoveDataLines()
+        private void UndrawDataLines()
         {
             foreach (var line in _activeDataLines)
             {
-                line.UnregisterObservers();
-                line.Undraw();
+                UndrawDataLine(line);
             }
+        }
+
+        /// <summary>
+        /// Takes one line off the page. The list of registered lines is not touched.
+        /// </summary>
+        private static void UndrawDataLine(DataLine line)
+        {
+            line.UnregisterObservers();
+            line.Undraw();
         }
 
         public void DrawDataLine(List<DataLineModel> dataLineModels)
@@ -110,21 +121,28 @@
             // Lines are drawn at x 2, stacked upward from 2.4 in descending Order; only entries
             // with an Order and Visible set take part. Example: two lines with zero offsets land
             // at 2.4 and 2.9, and a bottom offset of 0.1 on the second moves it to 3.0.
-            double yPos = 2.4;
-            const double lineSpacing = 0.5;
-            const double xMargin = 2;
-            dataLineModels = dataLineModels.Where(x => x.Order != null && x.Visible.Value).OrderByDescending(x => x.Order.Value)
-                .ToList();
-            foreach (var item in dataLineModels)
+            double yPos = LowestLineY;
+            foreach (var dataLine in LinesToDraw(dataLineModels))
             {
-                // Single throws unless exactly one registered line has the model's ID, so a line
-                // must be added to the manager before it can be shown.
-                var dataLine = _activeDataLines.Single(x => x.DataLineID == item.DataLineId.Value);
                 dataLine.SetPage(Globals.Application.ActivePage);
                 yPos += dataLine.yBottomOffset;
-                dataLine.Draw(xMargin, yPos);
-                yPos += lineSpacing + dataLine.yTopOffset;
+                dataLine.Draw(LineX, yPos);
+                yPos += LineSpacing + dataLine.yTopOffset;
             }
+        }
+
+        /// <summary>
+        /// Returns the registered lines of the models to be shown, lowest on the page first. Each
+        /// line is looked up only when the caller's loop reaches it.
+        /// </summary>
+        private IEnumerable<DataLine> LinesToDraw(List<DataLineModel> dataLineModels)
+        {
+            // Single throws unless exactly one registered line has the model's ID, so a line
+            // must be added to the manager before it can be shown.
+            return dataLineModels
+                .Where(x => x.Order != null && x.Visible.Value)
+                .OrderByDescending(x => x.Order.Value)
+                .Select(item => _activeDataLines.Single(x => x.DataLineID == item.DataLineId.Value));
         }
     }
 }
